The statistics page's safe-area code is harder to follow than it needs to be. The "ads removed" setting is looked up in two separate places. The list margin is written identically in both branches of the update. The app-event handler is an inline lambda, while the margin handler is a named method. The ad-collapsing steps and the footer-spacer setup are mixed into one long negated branch. I want this reorganised so each concern appears once and reads plainly. The page's visible behaviour must stay exactly as it is, in both the ads-shown and ads-removed states.

The page keeps its layout inside the device's safe area through one method, UpdateSafeAreaMargins. It runs when the page appears, when the device service raises DeviceMarginsChanged, and when a RemoveAds app event arrives while the setting is on. The method reads the margins once. It then branches on the negation of the RemoveAds setting. The ads-shown branch comes first, and the ads-removed branch sits under the else.

Several things repeat. The expression Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds is written out in full inside the messenger lambda and again at the top of UpdateSafeAreaMargins. Both branches assign DataListView.Margin the same new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0), so the list margin does not depend on the setting at all. The code hides that by writing it twice.

The else branch also does two unrelated jobs back to back. It collapses the ad area by zeroing the AdMobView margin, shrinking AdMobGrid to height zero and clearing its children. It also installs a footer spacer by giving Footer a non-null placeholder and building a FooterTemplate whose Grid height comes from the bottom inset. Those are separate ideas with separate comments, and they read better as named steps.

The subscription in OnAppearing is an inline lambda passed with MvxReference.Strong. The sibling handler for DeviceMarginsChanged is a named method. Making the app-event handler a named method too puts both subscriptions on one line each and makes the pair easy to read against OnDisappearing.

I plan four changes. First, a private read-only property, AdsRemoved, wraps the settings lookup. I considered resolving IAppSettings once in the constructor and keeping it in a field, as the page already does for the device service and the messenger. That would change when the resolution happens, though. If the settings type is registered as something other than a singleton, a cached instance might not reflect a later change. The container probably returns one shared settings object, but I don't want to rest the refactor on that. The property keeps the current per-use lookup and only removes the repetition. Its comment says why it is not cached.

Second, the lambda becomes OnAppEvent(AppEvent e), with the same condition, now using AdsRemoved. It is subscribed as a method group with MvxReference.Strong. The strong reference still matters, because the messenger would otherwise hold the delegate weakly and it could be collected. The delegate is now created from a method rather than a lambda, so I am rewording the comment above the subscription to speak of the handler. It still says the token is kept so OnDisappearing can unsubscribe it, and OnDisappearing does not change.

Third, UpdateSafeAreaMargins sets DataListView.Margin once, before branching. The condition becomes the positive AdsRemoved, which removes the negation and puts the collapsing case first. The collapsing case calls two small helpers, CollapseAdArea and ShowFooterSpacer. The shown case keeps its three assignments inline with its existing comment, because they are short and used only there.

ShowFooterSpacer takes the spacer height as a double parameter, and the template lambda captures that parameter. Today it captures the local deviceMargins and reads its Bottom when the template creates its Grid. deviceMargins is never reassigned, so the captured value is the one from that call. Capturing the parameter gives the same value and the same "fixed until the next update builds a new template" behaviour. I am rewording that comment so it talks about the margins of the calling update rather than "this call". The Bottom value converts to double without a cast, whether it is a double, as on Thickness, or a narrower numeric type.

One ordering detail changes. In the removed-ads case, DataListView.Margin used to be set after the ad grid was cleared. Now it is set before. In the shown case it used to follow the AdMobView margin and now precedes it. These are independent property assignments on different views inside the same synchronous method. Layout runs after the method returns, so the final state is identical. Nothing else about order changes: Footer is still set before FooterTemplate in both branches.

Take margins of Left 0, Right 0, Bottom 34 first. With the setting off, the present lines give AdMobView a margin of (0, 0, 0, 34), the list a margin of (0, 0, 0, 0), and a null Footer and FooterTemplate. The new lines give the same four values. With the setting on, both versions give AdMobView a zero margin, AdMobGrid a height of 0 with no children, the list a margin of (0, 0, 0, 0), Footer "Placeholder", and a template producing a transparent Grid 34 high. For a landscape case of Left 44, Right 44, Bottom 21 with the setting on, both versions give the list (44, 0, 44, 0) and a 21-high spacer. With the setting off, both give AdMobView (44, 0, 44, 21).

There are a few edge cases. A RemoveAds event that arrives while the setting is still false is ignored in both versions, because the check is the same conjunction. Repeated updates in the removed state clear an already empty grid and rebuild the template, exactly as before. The subscription lifecycle is untouched, so each appearance still adds and removes exactly one pair, as the header describes. The test suite already opens the statistics page twice and reads its view model, and the page's public surface does not change. A useful test would assert the AdMobView margin, list margin, Footer and spacer height for both setting values. It should also assert that a RemoveAds event updates the layout only when the setting is on.

@@ -30,6 +30,9 @@
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
 
+        // Resolved on every read, so a change to the setting is seen by the next update.
+        private bool AdsRemoved => Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
+
         public StatisticPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -40,15 +43,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A strong reference keeps the lambda alive; the token is kept so OnDisappearing can
-            // unsubscribe it.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
+            // A strong reference keeps the handler delegate alive; the token is kept so
+            // OnDisappearing can unsubscribe it.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // Applies margins right away, since neither source may fire while the page is shown.
             UpdateSafeAreaMargins();
@@ -65,6 +62,14 @@
             }
         }
 
+        private void OnAppEvent(AppEvent e)
+        {
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && AdsRemoved)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -73,28 +78,37 @@
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
-            // While ads show, the banner takes the bottom inset and the list needs no footer
-            // spacer.
-            if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+            if (AdsRemoved)
             {
+                CollapseAdArea();
+                ShowFooterSpacer(deviceMargins.Bottom);
+            }
+            else
+            {
+                // While ads show, the banner takes the bottom inset and the list needs no footer
+                // spacer.
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 DataListView.Footer = null;
                 DataListView.FooterTemplate = null;
             }
-            else
-            {
-                AdMobView.Margin = new Thickness(0);
-                // The ad grid is shrunk to zero height and emptied.
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // Footer gets a non-null value so that the FooterTemplate below is shown.
-                DataListView.Footer = "Placeholder";
-                // The spacer height is read from this call's margins, for example 34, and stays
-                // fixed until the next update builds a new template.
-                DataListView.FooterTemplate = new DataTemplate(() => new Grid() { HeightRequest = deviceMargins.Bottom, BackgroundColor = Color.Transparent });
-            }
+        }
+
+        private void CollapseAdArea()
+        {
+            AdMobView.Margin = new Thickness(0);
+            // The ad grid is shrunk to zero height and emptied.
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        private void ShowFooterSpacer(double height)
+        {
+            // Footer gets a non-null value so that the FooterTemplate below is shown.
+            DataListView.Footer = "Placeholder";
+            // The spacer height comes from the margins of the calling update, for example 34, and
+            // stays fixed until the next update builds a new template.
+            DataListView.FooterTemplate = new DataTemplate(() => new Grid() { HeightRequest = height, BackgroundColor = Color.Transparent });
         }
     }
 }
